The keys for the risk need views exist only as string literals inside the presenter registrations, so any code asking for such a view has to retype the text, and a typo still compiles. Offer those keys publicly by name, with every existing key text still working.

Configure registers five presenters against RiskNeed, each as an open generic definition with a literal key: "Participant", "Preferences", "Rationales", "ProposedSolution" and "AcceptedSolution". Nothing in PresenterMappings offers those texts to other code, so whoever wants one of these views has to repeat the string. The compiler cannot connect the two spellings. The last pair makes guessing harder still: "AcceptedSolution" leads to NeedRiskWhatIfPresenter<>, so the presenter's name does not suggest the key.

I want the keys to be public constants in a small nested class, RiskNeedViews, with the five registrations reading from it. Constants that merely sat beside the literals would leave two copies to drift apart. An enum would be tidier at the asking end, but Map is called with a string here, so it would need a conversion, and code that passes plain text would gain nothing. Constants stay ordinary strings, so both styles work together. I limit this to the RiskNeed group because its five keys form one closed set on a single domain type.

Take "ProposedSolution": today it is registered with NeedRiskSolutionPresenter<>, and afterwards RiskNeedViews.ProposedSolution holds exactly that text, so the registration is the same. If someone types "ProposedSolutions" today, it compiles and matches none of these five keys. Written as RiskNeedViews.ProposedSolutions, it fails to compile. A literal with the typo still compiles, so the protection only reaches code that adopts the names. Whether each project that asks for these views can reference this class still has to be checked.

The order of the five calls and their presenter types stay as they are, and the program's start-up call to PresenterMappings.Configure() needs no change. Because a constant's value is copied into the assembly that uses it, changing a text later means rebuilding its users too. A test should pin the five texts literally, so that renaming a constant cannot quietly change a key, and should check that each key still leads to its present presenter definition once Configure has run.

@@ -30,6 +30,18 @@
 {
     public static class PresenterMappings
     {
+        /// <summary>
+        /// Keys of the named views that Configure registers against RiskNeed.
+        /// </summary>
+        public static class RiskNeedViews
+        {
+            public const string Participant = "Participant";
+            public const string Preferences = "Preferences";
+            public const string Rationales = "Rationales";
+            public const string ProposedSolution = "ProposedSolution";
+            public const string AcceptedSolution = "AcceptedSolution";
+        }
+
         /// <summary>
         /// Does no checks and returns nothing, and each line is an independent registration. Adding
         /// a view means adding one Map call with a domain type, a presenter type and, for a further
@@ -69,11 +81,11 @@
             // This overload takes the presenter as a Type holding an open generic definition such
             // as ParticipantPresenter<>, so its type argument is not bound here. The five keys are
             // registered once against RiskNeed instead of once per need type.
-            PresenterMapper.Map<RiskNeed>(typeof(Presentation.RiskAdvice.ParticipantPresenter<>), "Participant");
-            PresenterMapper.Map<RiskNeed>(typeof(Presentation.RiskAdvice.PreferencePresenter<>), "Preferences");
-            PresenterMapper.Map<RiskNeed>(typeof(Presentation.Work.Advice.RationalesPresenter<>), "Rationales");
-            PresenterMapper.Map<RiskNeed>(typeof(Presentation.RiskAdvice.NeedRiskSolutionPresenter<>), "ProposedSolution");
-            PresenterMapper.Map<RiskNeed>(typeof(Presentation.RiskAdvice.NeedRiskWhatIfPresenter<>), "AcceptedSolution");
+            PresenterMapper.Map<RiskNeed>(typeof(Presentation.RiskAdvice.ParticipantPresenter<>), RiskNeedViews.Participant);
+            PresenterMapper.Map<RiskNeed>(typeof(Presentation.RiskAdvice.PreferencePresenter<>), RiskNeedViews.Preferences);
+            PresenterMapper.Map<RiskNeed>(typeof(Presentation.Work.Advice.RationalesPresenter<>), RiskNeedViews.Rationales);
+            PresenterMapper.Map<RiskNeed>(typeof(Presentation.RiskAdvice.NeedRiskSolutionPresenter<>), RiskNeedViews.ProposedSolution);
+            PresenterMapper.Map<RiskNeed>(typeof(Presentation.RiskAdvice.NeedRiskWhatIfPresenter<>), RiskNeedViews.AcceptedSolution);
 
             // Agreement has one unnamed container presenter and eight named views. The two Max
             // keys differ only by the _NAM and _SA suffix, and each has its own presenter class.
